When an import fails, DoWork cleans up through a run of near-identical delete statements, far from where the output paths are built. A new output is easy to forget there and would be left behind. State the set of outputs once, beside the paths, with cleanup behaviour unchanged.

DoWork builds each path as a local such as iniPath, trajectoryPath or timePath. In the finally block it deletes tempPath unconditionally, then, when e.Result is still false, calls File.Delete six times, once per output. Those six statements differ only in their argument. They are also the only place that says which files count as outputs, and that place is well away from the declarations. Someone who adds another path has to remember the far end of the method, and forgetting it gives no compile error, only a stray file after a failed import.

I want the set of outputs to sit directly under the path declarations as a local array, with the failure branch looping over it. A helper taking six parameters would only move the repetition, and deleting by a BaseName wildcard could catch files the import never wrote. The named locals stay, since the steps inside the try most likely use them individually. I keep tempPath out of the array, because it has to go on success as well, and I say so in a comment so nobody folds it in later.

Order matters slightly. If one File.Delete throws, for example because a file is locked, the later ones are skipped. I therefore list the entries in today's deletion order: indexPath, pointsPath, resultPath, iniPath, trajectoryPath, timePath. A lock on resultPath then still means that indexPath and pointsPath are gone and the last three are not attempted, exactly as now.

With e.Result false, the present lines delete tempPath and then the six outputs; the new lines make the same seven calls in the same sequence. With e.Result true, both delete tempPath alone. That matters to the session code, which afterwards moves files named from BaseName into place. A test should pin both cases: a failing step leaves none of the seven files, and a successful import leaves the outputs but not the temporary file.

@@ -110,6 +110,17 @@
         string iniPath = string.Concat(BaseName, ResourceStrings.Get(49265));
         string trajectoryPath = string.Concat(BaseName, ResourceStrings.Get(49231));
         string timePath = string.Concat(BaseName, ResourceStrings.Get(49229));
+        // These files are kept only when the import succeeds. tempPath is not among them because it
+        // is deleted in every case.
+        string[] outputPaths =
+        {
+            indexPath,
+            pointsPath,
+            resultPath,
+            iniPath,
+            trajectoryPath,
+            timePath
+        };
         WorldFileWriter writer = new WorldFileWriter();
         try
         {
@@ -149,12 +160,10 @@
             File.Delete(tempPath);
             if (!(bool)e.Result)
             {
-                File.Delete(indexPath);
-                File.Delete(pointsPath);
-                File.Delete(resultPath);
-                File.Delete(iniPath);
-                File.Delete(trajectoryPath);
-                File.Delete(timePath);
+                foreach (string outputPath in outputPaths)
+                {
+                    File.Delete(outputPath);
+                }
             }
         }
     }
